One product settings file with an unreadable number, such as letters where an integer belongs, currently aborts the whole settings load, so products after it never appear. The load should leave out and log only that file, keep loading the rest, and still return false.

LoadAll calls pi.Load() for each product file and expects a bool. A false result only sets bRet, and the product is still kept. A non-numeric integer key, however, raises an exception, as the comment in the parameterless LoadAll says. Nothing inside the loop catches it, so it leaves the loop and every file not yet visited is lost. The parameterless overload then turns it into a bare false, with nothing at this point recording which product file was at fault.

I want to contain the failure where one file's work ends, which is around pi.Load(). Making the integer reader return 0 for bad text would be shorter, but it would make a typo look like a genuine zero for anyone who reads numbers through it. I catch only FormatException and OverflowException, the two ways number text fails to convert. Anything else, such as an access error, still propagates as it does now.

The broken product has to be left out rather than kept like one whose Load returns false. Its Load stops partway, so the later fields hold only their defaults, and a subsequent SaveAll would probably write those over good values in the file. Leaving it out also means it never claims an ID, so another valid file with the same ID can still be used. The log entry names the file but not the key, because the exception does not carry the key.

Take three product files where the second has "abc" for a number. Today the first is loaded, the exception escapes, and the third is never read. With the change the first and third are loaded, the second is logged, and the result is false. A value of 99999999999 behaves the same way through the overflow case. A test should pin down both inputs, the false result and the surviving products. The comment in the parameterless overload also needs narrowing, since a bad number in a product file no longer reaches its catch.

@@ -194,10 +194,27 @@
 					foreach( string strFile in System.IO.Directory.GetFiles( strFileName, "*.ini" ) )
 					{
 						PRODUCT_INFO pi = new PRODUCT_INFO(strFile);
-						// A product whose Load reports errors is still added to the list.
-						if( pi.Load() == false)
+						// A product whose Load reports errors is still added to the list. One whose
+						// Load stops at an unreadable number is only half filled, so it is left out
+						// and SaveAll cannot write its unread fields back over the file.
+						try
+						{
+							if( pi.Load() == false)
+							{
+								bRet = false;
+							}
+						}
+						catch(FormatException)
 						{
 							bRet = false;
+							WriteErrLog( strFile, "数値項目の値が不正のため、製品を読み込まない。");
+							continue;
+						}
+						catch(OverflowException)
+						{
+							bRet = false;
+							WriteErrLog( strFile, "数値項目の値が範囲外のため、製品を読み込まない。");
+							continue;
 						}
 
 						// A file whose ID is already in the list is skipped, so the first file
@@ -247,8 +264,8 @@
 				// backslash.
 				strBFProductInfoPath = this.getBFProductInfoPath();
 
-				// Any exception from the inner load, such as a non-numeric integer key or an
-				// invalid folder, is turned into false here.
+				// Any exception from the inner load, such as a non-numeric integer key in the main
+				// settings file or an invalid folder, is turned into false here.
 				return this.LoadAll( strBFProductInfoPath);
 			}
 			catch
